When no valid Google Analytics client id is stored, send_ga builds a new one with two copies of the same ten-iteration loop that appends random digits. Generate the id with one shared digit routine so both halves come from identical logic, with unchanged output.

When the stored GA value is empty or fails the pattern, send_ga declares a running `rnd`, creates one `Random`, starts from "GA1.2." and appends ten digits from `r.Next(0, 9)`. It then appends a dot and repeats the same loop to append ten more digits, writing the result to `Settings.Instance().GA`. The two loops are identical except for where they sit. Anyone who later touches how the digits are drawn has to make the same change twice, and the id's shape is hard to read through fourteen lines of string building.

I want one small private static routine that returns a given number of digits drawn from a supplied `Random`. The id then becomes a single readable expression: "GA1.2." plus ten digits, a dot, and ten more digits. The same `Random` instance is passed to both calls, so the draws happen in the same order as today. I use `StringBuilder`, which `System.Text` already provides. I could build a loop-free version with LINQ over `Enumerable.Range`, but a plain loop matches the style of the rest of the file.

The upper bound stays exactly as it is. `r.Next(0, 9)` is exclusive of 9, so each digit is 0 to 8. That is odd, but changing it would alter the ids the launcher produces, and this is a refactor only. I note the range in the helper's summary so the quirk is visible rather than hidden. The regex check, the email fallback and the substring of six characters taken later are untouched. The new id is still 6 + 10 + 1 + 10 = 27 characters and still matches `^GA\d\.\d\.\d{10}\.\d{10}`.

For a `Random` whose first twenty draws are 1,2,3,4,5,6,7,8,0,1 and then 8,7,6,5,4,3,2,1,0,8, the current lines store "GA1.2.1234567801.8765432108". The new lines consume the same draws in the same order and store the same string. A test should pin the length, the prefix and the pattern match, and check that no digit 9 ever appears.

@@ -82,6 +82,17 @@
 
 
         /// <summary>
+        /// Returns count digits drawn from r. Each digit comes from r.Next(0, 9), so it is 0 to 8.
+        /// </summary>
+        private static string RandomDigits(Random r, int count) {
+            StringBuilder digits = new StringBuilder();
+            for (int i = 1; i <= count; i++) {
+                digits.Append(r.Next(0, 9).ToString());
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Makes sure a client id of the form GA1.2.&lt;10 digits&gt;.&lt;10 digits&gt; is stored,
         /// logs a device summary, then posts the event to Google Analytics on a background thread.
         /// Every error is logged and none reaches the caller.
@@ -94,20 +105,8 @@
                 // text is accepted and kept as it is.
                 Regex rgx = new Regex(@"^GA\d\.\d\.\d{10}\.\d{10}");
                 if (Settings.Instance().GA == "" || !rgx.IsMatch(Settings.Instance().GA)) {
-                    int rnd = 0;
                     Random r = new Random();
-                    string ga = "GA1.2.";
-                    for (int i = 1; i <= 10; i++) {
-                        rnd = r.Next(0, 9);
-                        ga = ga + rnd.ToString();
-                    }
-                    ga = ga + ".";
-                    for (int i = 1; i <= 10; i++) {
-                        rnd = r.Next(0, 9);
-                        ga = ga + rnd.ToString();
-                    }
-
-                    Settings.Instance().GA = ga;
+                    Settings.Instance().GA = "GA1.2." + RandomDigits(r, 10) + "." + RandomDigits(r, 10);
                 }
 
                 // An empty email falls back to the master account email, if one is set.
